A matrix carries a default value for coordinates outside its bounds, but only some of its read members honour it. CopyRegion, CopyXVector, CopyYVector, CopyCell and the two-coordinate forms of GetValue and GetValueAsObject throw an IndexOutOfRangeException instead, so the result of reading past an edge depends on which member the caller picks. All of these should treat cells outside the matrix as holding the default value, and a partly overlapping region should keep its requested size. Reads inside the bounds must give the same results as today, and negative region sizes must still be rejected.

The matrix holds defValue so that reads past an edge have a defined answer. The comment in the two-coordinate GetValue says openly that this overload differs from the params overload and the indexer: it does no bounds check and throws. CopyRegion and CopyXVector carry similar comments. So the type has one rule for some readers and another for the rest, and nothing in the member names tells a caller which rule applies.

The GetValue case is the most awkward. When someone writes GetValue(-1, 0), C# prefers the overload with two plain int parameters over the expanded params form. The tolerant overload is therefore skipped in exactly the situation where a caller of a two-dimensional matrix would expect it. The same holds for GetValueAsObject with two ints, which returns data[x, y] directly.

The cause is the same everywhere: these members index the data array straight away, and the runtime's own array check is the only check there is. CopyRegion tests just the sign of regionWidth and regionHeight, then reads data[absX, regionY + y] for every cell. CopyXVector and CopyYVector read data[x, y] in their loops, and CopyCell hands data[x, y] to the Scalar constructor.

What makes this odd is that CopyRegion and both vector methods already pass defValue on to the result. The copy inherits the answer for cells beyond its own edges, yet the operation that creates it refuses to use that same answer for cells beyond the source's edges. A block that hangs over the border is an ordinary request for image-like data, and padding it with the default value is the natural reading.

Take a matrix three wide and two high, where cell (x, y) holds 10 * x + y and defValue is 9. GetValue(-1, 0) throws today, and CopyXVector(2) throws on its first element because the only rows are 0 and 1. With the new behaviour the first returns 9 and the second returns a vector of three elements, all 9. CopyXVector(1) returns 1, 11, 21 both before and after.

For a region, CopyRegion(2, -1, 3, 2) on that matrix throws at once today, because its first read is data[2, -1]. Afterwards it gives a matrix three wide and two high. Its first column holds 9 and then 20, the latter being source cell (2, 0), and the other two columns hold 9 throughout. The size is what the caller asked for, and every cell sits where its offset says it should.

I considered clipping the region to the matrix instead. That would return a smaller matrix than requested and silently shift the origin when regionX or regionY is negative, so the caller would have to work out the offset again. Throwing a clearer exception is the other option, but it would keep the split between readers and make defValue pointless for these members. Filling with the default is the only choice that agrees with what the old comments say about the tolerant readers.

For the single-cell members the simplest correct step is to go through the indexer, which already returns defValue outside the bounds according to the comment in GetValue. GetValue(x, y) and CopyCell can use this[x, y], and GetValueAsObject can call GetValue, so the bounds comparison isn't written out again for each of them.

CopyRegion could also use the indexer per cell, but that would repeat four comparisons for every element of what may be a large crop. I prefer to work out once per axis which part of the region overlaps the matrix, and then have each column do three plain loops: defaults before the overlap, copied cells, defaults after it. When the region lies fully inside, the first and last loops run zero times and the middle one does the same reads as now.

The overlap arithmetic needs care with extreme offsets. Negating int.MinValue doesn't fit in an int, and neither does subtracting a very negative offset from the matrix size. So GetOverlap does both in long, clamps the results to the range from 0 to the region length, and only then casts back. The end is never allowed below the start, which covers a region lying entirely to one side: the copied range is then empty and everything becomes the default. For an offset of 2, a length of 3 and a size of 3 it yields the range 0 to 1; for an offset of -1, a length of 2 and a size of 2 it yields 1 to 2.

The vector methods only need one bounds check before their loop, because the index that can be out of range is fixed for the whole call. A row outside the matrix still has the matrix width, and a column outside still has its height. If the matrix has no width, CopyXVector returns an empty vector for any row, as the loop never runs today either.

Callers that stay within the bounds shouldn't notice anything. NImagePart passes the coordinates of a rectangle straight to CopyRegion, so a rectangle reaching past the image now produces a padded part instead of an exception, which is the intended difference. NFileDrain casts the result of CopyXVector to a byte array; it probably iterates over valid rows only, and those are unchanged. Any code that deliberately catches IndexOutOfRangeException from these reads would be affected, and that still has to be checked.

The two sign checks in CopyRegion remain, including their exception type and messages. A negative size isn't a read outside the bounds; it is a request for a result that can't exist, so it has no sensible default. The three comments that describe the throwing behaviour become false and need rewording, and the returns descriptions and the class remarks should state the common rule, in German like the documentation around them.

Tests should use a defValue that differs from default(T), otherwise an untouched array element would pass for a correct fill. They should pin regions overhanging each of the four sides, one entirely outside, one at an extreme offset such as int.MinValue, and one fully inside compared cell by cell with the source. For the single reads, one coordinate just below zero and one equal to the width or height are enough, with both vector methods checked for length as well as content. A negative regionWidth and a negative regionHeight should each still throw.

@@ -12,6 +12,9 @@
 	/// <remarks>
 	/// Die Konstruktoren, die ein bestehendes Feld erhalten, kopieren dessen
 	/// Inhalt nicht, sondern verwenden es direkt.
+	/// Lesende Zugriffe auf Koordinaten außerhalb der Grenzen liefern den
+	/// Standardwert der Matrix. Das gilt für einzelne Elemente ebenso wie für
+	/// kopierte Zeilen, Spalten und Ausschnitte.
 	/// </remarks>
 	/// <typeparam name="T">Der Elementtyp der Matrix.</typeparam>
 	[Serializable]
@@ -310,23 +313,41 @@
 		/// <param name="regionY">Die obere Koordinate der einzelnen Pixel im Ausschnitt.</param>
 		/// <param name="regionWidth">Die Breite des Ausschnittes.</param>
 		/// <param name="regionHeight">Die Höhe des Ausschnittes.</param>
-		/// <returns>Eine Matrix, die aus dem Ausschnitt der gegebenen Matrix kompakt und kopiert erstellt wurde.</returns>
+		/// <returns>
+		/// Eine Matrix, die aus dem Ausschnitt der gegebenen Matrix kompakt und kopiert erstellt wurde.
+		/// Sie hat immer die angegebene Größe; Elemente außerhalb der gegebenen Matrix erhalten deren Standardwert.
+		/// </returns>
 		public Matrix<T> CopyRegion(int regionX, int regionY, int regionWidth, int regionHeight)
 		{
-			// Only negative sizes are checked; a region that reaches past the bounds throws from
-			// the array access rather than yielding defValue.
+			// Only negative sizes are rejected; a region may reach past the bounds or lie
+			// completely outside of them.
 			if (regionWidth < 0)
 				throw new IndexOutOfRangeException("The given regionWidth is less then zero.");
 
 			if (regionHeight < 0)
 				throw new IndexOutOfRangeException("The given regionHeight is less then zero.");
+
+			// The part of the region that lies inside this matrix, in coordinates of the result.
+			int startX, endX, startY, endY;
+			GetOverlap(regionX, regionWidth, width, out startX, out endX);
+			GetOverlap(regionY, regionHeight, height, out startY, out endY);
 
 			T[,] resData = new T[regionWidth, regionHeight];
 			for (int x = 0; x < regionWidth; x++)
 			{
-				int absX = regionX + x;
-				for (int y = 0; y < regionHeight; y++)
-					resData[x, y] = data[absX, regionY + y];
+				// A column outside the matrix has nothing to copy and is filled by the first loop.
+				bool inside = x >= startX && x < endX;
+				int copyStart = inside ? startY : regionHeight;
+				int copyEnd = inside ? endY : regionHeight;
+
+				for (int y = 0; y < copyStart; y++)
+					resData[x, y] = defValue;
+
+				for (int y = copyStart; y < copyEnd; y++)
+					resData[x, y] = data[regionX + x, regionY + y];
+
+				for (int y = copyEnd; y < regionHeight; y++)
+					resData[x, y] = defValue;
 			}
 
 			return new Matrix<T>(resData, defValue);
@@ -336,14 +357,18 @@
 		/// Erzeuge einen horizontalen Vektor aus einer Reihe der gegebenen Matrix.
 		/// </summary>
 		/// <param name="y">Der Reihenindex in der gegebenen Matrix.</param>
-		/// <returns>Einen Vektor, der aus der Zeile der gegebenen Matrix erstellt wurde.</returns>
+		/// <returns>
+		/// Einen Vektor, der aus der Zeile der gegebenen Matrix erstellt wurde.
+		/// Liegt die Zeile außerhalb der Matrix, enthält er in voller Breite den Standardwert.
+		/// </returns>
 		public Vector<T> CopyXVector(int y)
 		{
-			// Reads the array directly, so a row index outside the bounds throws instead of
-			// returning defValue.
+			// The row index is the same for every element, so one check covers the whole row.
+			bool inside = y >= 0 && y < height;
+
 			T[] resData = new T[width];
 			for (int x = 0; x < width; x++)
-				resData[x] = data[x, y];
+				resData[x] = inside ? data[x, y] : defValue;
 
 			return new Vector<T>(resData, defValue);
 		}
@@ -352,12 +377,18 @@
 		/// Erzeuge einen vertikalen Vektor aus einer Spalte der gegebenen Matrix.
 		/// </summary>
 		/// <param name="x">Der Spaltenindex in der gegebenen Matrix.</param>
-		/// <returns>Einen Vektor, der aus der Spalte der gegebenen Matrix erstellt wurde.</returns>
+		/// <returns>
+		/// Einen Vektor, der aus der Spalte der gegebenen Matrix erstellt wurde.
+		/// Liegt die Spalte außerhalb der Matrix, enthält er in voller Höhe den Standardwert.
+		/// </returns>
 		public Vector<T> CopyYVector(int x)
 		{
+			// The column index is the same for every element, so one check covers the whole column.
+			bool inside = x >= 0 && x < width;
+
 			T[] resData = new T[height];
 			for (int y = 0; y < height; y++)
-				resData[y] = data[x, y];
+				resData[y] = inside ? data[x, y] : defValue;
 
 			return new Vector<T>(resData, defValue);
 		}
@@ -367,10 +398,14 @@
 		/// </summary>
 		/// <param name="x">Die x-Koordinate des Elementes, das kopiert werden soll.</param>
 		/// <param name="y">Die y-Koordinate des Elementes, das kopiert werden soll.</param>
-		/// <returns>Einen Skalar aus einem Element der gegebenen Matrix.</returns>
+		/// <returns>
+		/// Einen Skalar aus einem Element der gegebenen Matrix.
+		/// Liegt das Element außerhalb der Matrix, enthält er den Standardwert.
+		/// </returns>
 		public Scalar<T> CopyCell(int x, int y)
 		{
-			return new Scalar<T>(data[x, y]);
+			// The indexer yields defValue outside the bounds.
+			return new Scalar<T>(this[x, y]);
 		}
 
 		#endregion IMatrix Implementation
@@ -437,17 +472,26 @@
 		/// </summary>
 		/// <param name="x">Die x-Koordinate des Elementes.</param>
 		/// <param name="y">Die y-Koordinate des Elementes.</param>
-		/// <returns>Das Element an der Stelle (<paramref name="x"/>, <paramref name="y"/>).</returns>
+		/// <returns>
+		/// Das Element an der Stelle (<paramref name="x"/>, <paramref name="y"/>), gibt den Standardwert
+		/// zurück wenn das Element außerhalb der Grenzen der Matrix liegt.
+		/// </returns>
 		public T GetValue(int x, int y)
 		{
-			// Unlike the params overload and the indexer, this overload does no bounds check and
-			// throws outside the matrix.
-			return data[x, y];
-		}
-
+			// A call with two coordinates binds to this overload and not to the params overload,
+			// so both have to treat coordinates outside the matrix alike.
+			return this[x, y];
+		}
+
+		/// <summary>
+		/// Liefert ein Element aus der Matrix als Objekt heraus.
+		/// </summary>
+		/// <param name="x">Die x-Koordinate des Elementes.</param>
+		/// <param name="y">Die y-Koordinate des Elementes.</param>
+		/// <returns>Das Element als Objekt, außerhalb der Grenzen der Matrix den Standardwert.</returns>
 		public object GetValueAsObject(int x, int y)
 		{
-			return data[x, y];
+			return this.GetValue(x, y);
 		}
 
 		#endregion
@@ -477,5 +521,25 @@
 		}
 
 		#endregion IEnumerable Implementation
+
+		#region helpers
+
+		/// <summary>
+		/// Bestimmt für eine Achse, welcher Teil eines Ausschnittes innerhalb der Matrix liegt.
+		/// </summary>
+		/// <param name="offset">Die Koordinate in der Matrix, an der der Ausschnitt beginnt.</param>
+		/// <param name="length">Die Länge des Ausschnittes.</param>
+		/// <param name="size">Die Größe der Matrix entlang der Achse.</param>
+		/// <param name="start">Der erste Index im Ausschnitt, der innerhalb der Matrix liegt.</param>
+		/// <param name="end">Der Index hinter dem letzten Index, der innerhalb der Matrix liegt.</param>
+		private static void GetOverlap(int offset, int length, int size, out int start, out int end)
+		{
+			// Calculated in long, because -offset and size - offset can leave the range of int.
+			// Without any overlap, start and end are equal.
+			start = (int)Math.Min((long)length, Math.Max(0L, -(long)offset));
+			end = (int)Math.Max((long)start, Math.Min((long)length, (long)size - offset));
+		}
+
+		#endregion helpers
 	}
 }
